The automatic top and bottom gaps of a title style are frozen the first time they are read. A report that reads the gap and then changes the title font keeps a gap sized for the old font. MakeDefault is documented as resetting the style, but it leaves any gaps that were set or cached, so there is no way back to automatic gaps. Gaps should follow the style height until someone sets them explicitly. Resetting the style should restore automatic gaps. Callers should be able to tell whether a gap is explicit, and set it in inches.

Right now both gaps start at -1 in `_topGap` and `_bottomGap`. When the `TopGap` getter sees a negative value, it computes `Height + Height/2` and writes that result back into the field. The field comment says this openly: the first read stores the value, so later font changes do not alter it. `BottomGap` works the same way with `Height + Height/4`. Setting either gap just stores the value given.

That caching is the root of the problem. A gap that was never set explicitly is still supposed to be derived, yet after one read it behaves exactly like an explicit value. Take a style whose Height is 16. The first read of `TopGap` gives 24 and of `BottomGap` gives 20, and both numbers now sit in the fields. If the font is then raised so that Height becomes 24 (Height probably follows the font, though that lives in the base cell style), the current code still returns 24 and 20. The gaps should be 36 and 30. Whether you get the right spacing depends on whether anything happened to read the gap earlier, which is fragile for an exporter that writes the title style.

`MakeDefault` makes this worse. Its comment says it can be called to reset the style after changes, and it restores the colours, font, alignment and borders. It never touches the gap fields, so a cached or explicit gap survives the reset. A user who restores the default title style still gets whatever gap was there before.

The fix I want is to make "not set" really mean "derived". The getters return the formula result without storing it, and only the setters write to the fields. With Height 16 the reads still give 24 and 20. After Height changes to 24 they give 36 and 30, and that stays true however many times the gap was read. Once a caller assigns, say, 10 to `TopGap`, the getter returns 10 whatever the font does. That matches the doc comments on the properties, which already say "if not explicitly set then style height + ... is used".

I considered keeping the cache and clearing it whenever the font changes. That would mean hooking `Font` and any other input to Height in the base class, which this class does not own. Computing on each read is cheap and has no hidden state, so I prefer it. The formulas stay exactly as they are, including `Height/2` and `Height/4`. Whatever type Height has, the numbers match what the first read returns today.

To get back to automatic gaps I add a public `ResetGaps` method that puts both fields back to -1, and `MakeDefault` calls it at its end. I make `ResetGaps` non-virtual on purpose. `MakeDefault` already runs from the constructor as a virtual call, and I do not want a second overridable call made before a subclass constructor has run. The setters keep their current behaviour for negative values. Assigning a negative number stores it, and the getter then treats the gap as unset. I state that in a comment so a negative assignment is understood as a per-gap reset.

Callers also need a way to tell an explicit gap from a derived one, for example an exporter that only wants to write gaps the user actually chose. Reading `TopGap` cannot answer that, so I add `IsTopGapSet` and `IsBottomGapSet`, which report whether the field is zero or more. Zero counts as set, because a zero gap is a legitimate explicit choice. Before this change it already meant "set" to the `< 0` test.

The inch properties are read-only today, which is lopsided, since report layout often thinks in inches. I give `TopGapAsInches` and `BottomGapAsInches` setters that multiply by 72 and assign through the point properties. A subclass that overrides `TopGap` or `BottomGap` still gets to see the assignment. A negative value in inches becomes negative in points, so it resets the gap just as the point setters do. I also add doc comments stating the 72-points-per-inch relation, which the getters already use.

There are a few edge cases to look at. Field initializers run before the base constructor in C#, so the fields are already -1 when the constructor calls `MakeDefault`, and the extra `ResetGaps` there is harmless. The subtitle style overrides `MakeDefault`. Whether its override calls the base version still has to be checked. If it does not, a reset through the subtitle style will not clear its gaps. A fresh subtitle style still starts with automatic gaps, because of the field initializers. The title style is created once in the style object and exposed as `TitleStyle`. The export code takes an `IARSTitleStyle`, and that code only reads properties, so its signatures keep compiling. The one behaviour it sees differently is the intended one: values that track Height.

I rewrite the field comment, because it currently promises the opposite of the new behaviour. The line comments inside the getters ("16 + 8 = 24", "16 + 4 = 20") stay correct as they are.

A test should pin down several things. With the default font, `TopGap` and `BottomGap` equal Height plus half and Height plus a quarter. After a read followed by a font change to a larger size, both values grow. An explicit `TopGap` of 10 survives a font change, and `IsTopGapSet` is then true. `MakeDefault` and `ResetGaps` each bring `IsTopGapSet` back to false and the value back to the formula. Assigning 0.5 to `TopGapAsInches` makes `TopGap` read 36. Assigning -1 to either gap makes it automatic again.

@@ -12,8 +12,9 @@
 	public class IARSTitleStyle : IARSCellStyle
 	{
 		/// <summary>
-		/// A negative gap means not set. The first read computes a value from Height and stores it,
-		/// so later font changes do not alter it.
+		/// A negative gap means not set. While a gap is not set it is computed from Height
+		/// on every read, so it follows later font changes. An explicitly set gap is kept
+		/// until it is set to a negative value or reset with ResetGaps or MakeDefault.
 		/// </summary>
 		private double _topGap= -1;
 		private double _bottomGap = -1;
@@ -42,6 +43,18 @@
 			this.RightBorderStyle = IARSStyle.IARSBorderStyle.None;
 			this.BottomBorderColor = Color.Black;
 			this.BottomBorderWidth = 3;
+			// the default style has automatic gaps
+			ResetGaps();
+		}
+
+		/// <summary>
+		/// Drop any explicitly set top and bottom gaps so that both
+		/// are computed from the style height again.
+		/// </summary>
+		public void ResetGaps()
+		{
+			_topGap = -1;
+			_bottomGap = -1;
 		}
 
 		/// <summary>
@@ -55,20 +68,40 @@
 			{
 				// A height of 16pt gives a gap of 16 + 8 = 24 points (0.33 inch).
 				if (_topGap < 0)
-					_topGap = Height + Height/2;
+					return Height + Height/2;
 				return _topGap;
 			}
 			set
 			{
+				// a negative value returns the gap to automatic
 				_topGap = value;
 			}
 		}
+
+		/// <summary>
+		/// True if the top gap has been set explicitly, false if it
+		/// is computed from the style height.
+		/// </summary>
+		public virtual bool IsTopGapSet
+		{
+			get
+			{
+				return _topGap >= 0;
+			}
+		}
 		
+		/// <summary>
+		/// Get or set the top gap in inches (72 points to the inch).
+		/// </summary>
 		public virtual double TopGapAsInches
 		{
 			get
 			{
 				return TopGap / 72;
+			}
+			set
+			{
+				TopGap = value * 72;
 			}
 		}
 
@@ -83,20 +116,41 @@
 			{
 				// A height of 16pt gives a gap of 16 + 4 = 20 points.
 				if (_bottomGap < 0)
-					_bottomGap = Height + Height/4;
+					return Height + Height/4;
 				return _bottomGap;
 			}
 			set
 			{
+				// a negative value returns the gap to automatic
 				_bottomGap = value;
 			}
 		}
+
+		/// <summary>
+		/// True if the bottom gap has been set explicitly, false if it
+		/// is computed from the style height.
+		/// </summary>
+		public virtual bool IsBottomGapSet
+		{
+			get
+			{
+				return _bottomGap >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Get or set the bottom gap in inches (72 points to the inch).
+		/// </summary>
 		public virtual double BottomGapAsInches
 		{
 			get
 			{
 				return BottomGap / 72;
 			}
+			set
+			{
+				BottomGap = value * 72;
+			}
 		}
 
 
